The three SMAssigmentsubmit associations (SMStudentinfo, lov and lov1) give their backing field and foreign-key column as plain text. A misspelt or outdated name there still compiles, and the two lov associations differ only by small variations in that text, so a copying slip is easy to miss. These names should come from the entity's own properties, so that referring to a property that does not exist stops the build. Anything other than a direct property should be refused while the model is being built. The resulting field and column names must stay exactly as they are.

Each of the three associations on SMAssigmentsubmit is a chain that mixes two kinds of reference. The navigation property, the opposite collection and the constraint are lambdas, so the compiler checks them. The backing field and the column are string literals, so it does not. The lov1 chain selects x.lov1 and then separately says "_lov1"; it compares x.submitstatusid with y.Id and separately says "submitstatusid". Nothing ties the text to the property beside it.

That matters most for the two associations that both target lov. Their chains have the same shape, and "_lov" is one character away from "_lov1". If someone copies the lov block to make another association and forgets one literal, the code still compiles and two associations claim the same field. A misspelt column is the same: "submitstausid" is a perfectly good string. Such a mistake probably surfaces only when the mapping is built or used, far from the line that causes it.

The literals follow a regular pattern, which makes a better form possible. All three field names are an underscore followed by the navigation property's name, and all three columns are spelt exactly like the property used in the constraint. So I can have small private helpers take a property selector on SMAssigmentsubmit and return the name: one adds the underscore for fields, the other returns the property name for columns. Both rest on a shared method that reads the name out of the expression tree. System.Linq.Expressions is already imported; Func and ArgumentException need System, so I add that import.

I considered folding each whole chain into one generic method that takes the navigation, the opposite, the column and the constraint. It would remove more repetition, but it has to spell out the delegate types the fluent calls accept, and the reader loses the familiar chain. I also considered deriving the column from the constraint lambda itself. That would remove the last double statement of the foreign key, but it means picking apart a binary comparison and guessing which side is the key, possibly through conversions. Selecting the property directly is simpler. The price is that somebody can still select statusid for the column and submitstatusid in the constraint; at least both are then real properties, sitting next to each other.

The selectors return object so that one signature serves navigation and key properties of any type. That has a consequence I must handle: if a key property is a value type, the compiler wraps the member access in a Convert node, whereas a reference such as x.lov arrives as a bare member access. The shared method therefore strips one conversion before it looks for the member. Without that step a value-type key would be rejected.

The other edge case is a selector that compiles but is not a property of the entity itself. For x => x.lov.Id the outermost member is Id, and returning "Id" as a column of SMAssigmentsubmit would be quietly wrong. I compare the member's owner with the lambda's parameter and throw an ArgumentException when they differ, or when the body is no member access at all. None of the six selectors used here takes that path, since each is a single step from x.

Two worked cases show that the mapping keeps its values. For lov1, the present literals pass "_lov1" to HasFieldName and "submitstatusid" to ToColumn; the new selectors x => x.lov1 and x => x.submitstatusid give "_lov1" and "submitstatusid". For the student, the literals are "_SMStudentinfo" and "studentid", and the selectors give the same two strings. With the misspelling "submitstausid", the present form compiles and hands that text on, while x => x.submitstausid does not compile unless such a property exists.

There is one real trade-off. A column name belongs to the database, and once it is derived, renaming the key property in code also changes the name passed to ToColumn. Today the literal would stay put. I accept this because the names match in all three cases, and I say so in the comment on the column helper: a property whose name departs from its column should go back to a literal, which ToColumn still accepts. The field helper likewise relies on the underscore convention; it does not check that the field exists in the class.

A test should pin the strings that reach the mapping: the three field names and three columns, with lov and lov1 checked separately so that a swap shows. It is also worth covering a nested selector that must be refused. The helpers are private and static, so the rest of the metadata source needs no adjustment, and the SMSubjectattendance configuration is still obtained through the same parameterless method that is passed to configurations.Add.

@@ -5,6 +5,7 @@
  * class configuration is created first, then property and association settings are added to that
  * same object before it is returned.
  */
+using System;
 using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -30,32 +31,69 @@
             // Association SMAssigmentsubmit.SMStudentinfo->SMStudentinfo.SMAssigmentsubmits
             configuration
                 .HasAssociation(x => x.SMStudentinfo)
-                .HasFieldName("_SMStudentinfo")
+                .HasFieldName(GetSMAssigmentsubmitFieldName(x => x.SMStudentinfo))
                 .WithOpposite(x => x.SMAssigmentsubmits)
-                .ToColumn("studentid")
+                .ToColumn(GetSMAssigmentsubmitColumnName(x => x.studentid))
                 .HasConstraint((x, y) => x.studentid == y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
 
             // Association SMAssigmentsubmit.lov->lov.SMAssigmentsubmits
             configuration
                 .HasAssociation(x => x.lov)
-                .HasFieldName("_lov")
+                .HasFieldName(GetSMAssigmentsubmitFieldName(x => x.lov))
                 .WithOpposite(x => x.SMAssigmentsubmits)
-                .ToColumn("statusid")
+                .ToColumn(GetSMAssigmentsubmitColumnName(x => x.statusid))
                 .HasConstraint((x, y) => x.statusid == y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
 
             // Association SMAssigmentsubmit.lov1->lov.SMAssigmentsubmits1
             configuration
                 .HasAssociation(x => x.lov1)
-                .HasFieldName("_lov1")
+                .HasFieldName(GetSMAssigmentsubmitFieldName(x => x.lov1))
                 .WithOpposite(x => x.SMAssigmentsubmits1)
-                .ToColumn("submitstatusid")
+                .ToColumn(GetSMAssigmentsubmitColumnName(x => x.submitstatusid))
                 .HasConstraint((x, y) => x.submitstatusid == y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
 
             #endregion
         }
+
+        /// <summary>
+        /// Names the backing field of a navigation property: an underscore and the property name.
+        /// </summary>
+        private static string GetSMAssigmentsubmitFieldName(Expression<Func<SMAssigmentsubmit, object>> association)
+        {
+            return "_" + GetSMAssigmentsubmitPropertyName(association);
+        }
+
+        /// <summary>
+        /// Names the column of a foreign-key property. The two are spelt alike; a property whose
+        /// name departs from its column has to be mapped with the literal column name instead.
+        /// </summary>
+        private static string GetSMAssigmentsubmitColumnName(Expression<Func<SMAssigmentsubmit, object>> foreignKey)
+        {
+            return GetSMAssigmentsubmitPropertyName(foreignKey);
+        }
+
+        private static string GetSMAssigmentsubmitPropertyName(Expression<Func<SMAssigmentsubmit, object>> property)
+        {
+            // A value-type property arrives wrapped in a conversion to object.
+            var body = property.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Only a property of the entity itself counts; x.lov.Id would name a column of lov.
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException("Expected a direct property of SMAssigmentsubmit: " + property, "property");
+            }
+
+            return member.Member.Name;
+        }
+
         private MappingConfiguration<SMSubjectattendance> GetSMSubjectattendanceMappingConfiguration()
         {
             // The class configuration has to be created first, because both later steps add to the
